In the divide channel settings form, switching the division method lowers the number of divisions when it exceeds the new method's maximum. Switching straight back leaves the lowered number in place, so a user who only wants to look at the other method loses the count they entered and may continue with the wrong one. The form should bring the earlier count back, as far as the chosen method allows, when the user switches again. A count the user changes after the reduction must stand, and nothing should carry over once the form is continued or cancelled.

The radio handler ends with a one-way adjustment. If `DivisionsNumericUpDown.Value` is greater than `MaxDivisions`, the control is set to `MaxDivisions`, and that is all. The number it held before is written nowhere, so by the time the user flips the method back there is nothing left to return to. The comparison then finds a small value under a larger limit and does nothing.

Suppose the equal-distance limit is 20 and the other method's limit is 10; I pick these numbers for illustration, because the real maxima probably come from configuration. The user has 16 entered with equal distance chosen and clicks the other method: 16 is above 10, so the control shows 10. They click equal distance again: 10 is not above 20, so it stays 10. The method is back where it started and the count is not, with nothing on the form to say so. If they press Continue, `m_iNumDivisions` takes 10 and that value goes to the property manager.

What I want is for the form to remember the count a reduction replaced and to use it as the starting point for the next switch. I add a field, `m_dReplacedDivisions`, where zero means nothing is waiting, and move the adjustment into `AdjustDivisionsToMethod`. It takes the wanted count, which is the remembered one if there is one and the control's value otherwise, and sets the control to the smaller of that and `MaxDivisions`. If the wanted count still did not fit, it is remembered; if it did, the field goes back to zero. In the example the first switch gives 10 with 16 remembered, and the second gives 16 with nothing remembered.

An obvious alternative is to restore from `m_iNumDivisions`, which Cancel already copies back into the control. That only holds the last accepted count, though. If the form opened with 4 and the user typed 16 before trying the other method, restoring 4 would be just as wrong as leaving 10. Keeping a separate count for each method would also work, but then a plain switch would change the number even when it fits both limits, and today such a switch leaves it alone. With the single remembered value, a count of 6 stays 6 in both directions, as it does now.

The remembered count must not override a later decision by the user. If the form lowers 16 to 10 and the user then picks 8, switching back should leave 8. Comparing the control with the limit at switch time would catch that, but not the user who moves to 8 and then deliberately returns to 10. So I hook the control's `ValueChanged` event and forget the remembered count there. Any real change to the number, by arrows or typing, clears it.

That event also fires when the form itself sets the value, so order matters inside `AdjustDivisionsToMethod`. The control is assigned first, which may clear the field through the event, and the field is written afterwards. Reading the control comes before consulting the field for a similar reason: reading `Value` can commit text that is still being typed, and that commit should count as a user change. Assigning a value equal to the current one raises no event, so the assignment needs no condition around it.

Cancel needs its own reset. Take a saved count of 10 with the lower-limit method, and a user who moves to equal distance, enters 16 and cancels. Re-checking the saved method lowers 16 to 10 and remembers 16; then the control is set to `m_iNumDivisions`, also 10, which changes nothing and so raises no event. Without an explicit reset, the 16 the user abandoned would reappear the next time the form is shown and the method switched. Clearing the field just before `this.Hide()` closes that hole.

Continue needs the same. Once the user accepts 10, that is the count, and the form is hidden rather than thrown away, so the field would otherwise survive to the next showing. I clear it right after `m_iNumDivisions` is taken from the control. The property names and stored values there stay as they are, so saved settings keep their format.

I keep the count as a `decimal` because that is what the control uses, and a cast to `int` on the way through could alter what was typed. Zero is a safe marker as long as the control's minimum is above it, which is probably so given a start value of 4.

Tests already show the form and compare `DivideMethod` before and after; none of that is affected. New tests should pin 16 to 10 and back to 16, an untouched 6 in both directions, 8 surviving a switch after a reduction, a return to 10 by hand staying 10, and no leftover count after Cancel or Continue. The limits should be set explicitly in those tests so that they do not depend on a configured maximum.

@@ -4,7 +4,8 @@
  * property manager, falls back to a constant when a property is absent, parses and range-checks
  * the values, and derives the resolution from the stored slider tic. Load copies the fields into
  * the controls, and the equal-distance radio handler enables or disables the resolution controls
- * and clamps the division count to the chosen method's maximum. Continue writes the control values
+ * and clamps the division count to the chosen method's maximum, bringing a replaced count back when
+ * a later switch allows it. Continue writes the control values
  * back to the fields and the property manager and then hides the form. Cancel resets the controls
  * from the fields and the last saved method. Callers read the results through read-only
  * properties, which hold what the constructor or Continue stored, except DivideMethod, which
@@ -45,6 +46,11 @@
         /// made since the last Continue.
         /// </summary>
         private int m_iSavedDivideMethod;        //The divide method last saved, restored on cancel
+        /// <summary>
+        /// Set when a method switch lowers the division count, so the next switch can bring the
+        /// count back. Zero means that there is no count to bring back.
+        /// </summary>
+        private decimal m_dReplacedDivisions;    //The division count replaced by the method's maximum
 
         /// <summary>
         /// Read in the constructor and written in Continue; both use the same project key for every
@@ -331,6 +337,9 @@
             DivisionsNumericUpDown.Value = m_iNumDivisions;
             SearchNumericUpDown.Value = m_iSearchPixels;
             tbrResolution.Value = m_iResolutionTic;
+            // Cleared explicitly, because ValueChanged does not fire when the division count already
+            // equals the value it is reset to.
+            m_dReplacedDivisions = 0;
             this.Hide();
         }
 
@@ -350,6 +359,8 @@
             {
                 //get the UI values into class fields
                 m_iNumDivisions = (int)DivisionsNumericUpDown.Value;
+                // the user accepted this count, so an earlier one must not come back
+                m_dReplacedDivisions = 0;
                 // set the property manager values
                 m_ipPropertyManager.SetLongProperty(Constants.PM_PROJECT_NAUTICAL_SOLUTION, Constants.PM_PROPERTY_DIVIDECHANNEL_NUMDIVISIONS, m_iNumDivisions);
                 //get the UI value for search pixles
@@ -481,12 +492,41 @@
                 lblMin.Enabled = true;
                 lblMax.Enabled = true;
             }
-            // If the MaxDivisions are less than the current divisions
-            // we need to adjust the divisions to the new Max
-            if (DivisionsNumericUpDown.Value > MaxDivisions)
-            {
-                DivisionsNumericUpDown.Value = MaxDivisions;
-            }
+            AdjustDivisionsToMethod();
+        }
+
+        /// <summary>
+        /// Lowers the division count to MaxDivisions when it is too high for the current method, and
+        /// brings back a count that an earlier switch lowered, as far as MaxDivisions allows.
+        /// </summary>
+        private void AdjustDivisionsToMethod()
+        {
+            // Read the control first: reading can commit typed text, which fires ValueChanged and
+            // clears the replaced count.
+            decimal dWanted = DivisionsNumericUpDown.Value;
+            if (m_dReplacedDivisions != 0)
+            {
+                dWanted = m_dReplacedDivisions;
+            }
+            decimal dAllowed = System.Math.Min(dWanted, MaxDivisions);
+            DivisionsNumericUpDown.Value = dAllowed;
+            // Set after the control, because changing its value clears the replaced count.
+            if (dWanted > dAllowed)
+            {
+                m_dReplacedDivisions = dWanted;
+            }
+            else
+            {
+                m_dReplacedDivisions = 0;
+            }
+        }
+
+        /// <summary>
+        /// A count entered after a method switch takes the place of the one the switch replaced.
+        /// </summary>
+        private void DivisionsNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            m_dReplacedDivisions = 0;
         }
         #endregion Methods
 
@@ -613,6 +653,7 @@
             0,
             0,
             0});
+            this.DivisionsNumericUpDown.ValueChanged += new System.EventHandler(this.DivisionsNumericUpDown_ValueChanged);
             // 
             // SearchNumericUpDown
             //
